The tests for the smaller parts each check only one path. Screenshot numbering is checked only from a fresh count, so nothing shows that a count saved earlier is picked up instead of overwriting old files. The anti-roll bar is checked only when the left wheel is the more compressed one, and only together with drag. The trigger test checks one entry and one exit, not a second entry. I want cases for a saved count, for mirrored and level wheel compressions, and for entering the trigger again. These are the situations a player actually meets.

The screenshot test presses G twice and expects files numbered 0 and 1, with PlayerPrefs "number" ending at 2. It shows the counter goes up, but it always starts from an empty count. The point of keeping the count in PlayerPrefs is that it survives between sessions, so the next run does not write over ScreenShot-1280X720-0.png again. The current lines never check this. Starting from a stored value is the case that proves the count is read and not just kept in memory.

So I add a second screenshot test. It calls PlayerPrefs.SetInt("number", 5) before the camera is made, presses G once and runs one frame. It expects exactly one screenshot log line, "screenshot ScreenShot-1280X720-5.png", a stored count of 6, and the file on disk. Like the first test, it deletes the file at the end. Setting the pref before the component exists matters, because takeScreenShot probably reads the count either when it starts or when the key is pressed. Setting it first covers both. Under the current code there is only the fresh-count case, where the first file is -0 and the count becomes 1 after one press. With the new case, the same single press must give -5 and 6.

The drag and anti-roll bar test puts both components on one car. That makes sense for the drag check, but the bar is only tried with left at 0.3 and right at 0.1, which gives +2000 on the left and -2000 on the right. A bar that always pushed the left wheel up, or that took the absolute difference, would pass that case. I want the sign of the force to follow whichever wheel is more compressed. I also want level wheels to get nothing.

For this I use an xUnit Theory and not three copies of the Fact. The setup is the same for every case and only the two compressions and the expected left force change. InlineData with floats works without any new import. The cases are (0.3, 0.1, 2000), the existing figures now without drag; (0.1, 0.3, -2000), the mirror; and (0.2, 0.2, 0), the level case. The right wheel is always expected to get the negated left force. That matches the existing pair of +2000 and -2000, which appears to be scaled 10000 per unit of compression difference. I keep the car's Rigidbody with gravity off, as the existing test does, because the bar probably looks up or acts on the body. I leave out AerodynamicResistance so that these cases depend only on the bar. With precision 0, float error in 0.3f − 0.1f does not matter, and -0 compares equal to 0.

I do not add cases with other sizes of difference, such as 0.4. The existing comment ties 0.2 to 2000, but I would only be guessing that the force grows linearly. Sign and zero follow from what the current test already shows, and that is enough to catch a bar that is wired wrong.

The trigger test moves the ball in, checks the renderer is on, moves it out and checks it is off. A trigger that only reacted the first time, for example by removing itself or setting a flag once, would pass. So after the last assertion I move the ball back to the origin, run a frame and assert look.enabled is true again. This costs three lines and reuses the same positions, so it relies on nothing new. I do not add a case with two objects inside at once. How ToggleObjectTrigger handles overlapping entries is not something these lines establish, and the test name only promises "while something is inside".

The header comment says the file covers each component "with one test each". Once a second screenshot test and the bar theory exist, that is no longer true, so I reword it. It should name the components and say the tests also cover saved screenshot numbering, mirrored and level bar cases, and re-entering the trigger.

No existing assertion is loosened or removed, and the existing tests keep their setup and expected values. The new screenshot test cleans up its own file, just as the first one does, so it leaves nothing on disk for later runs.

@@ -1,7 +1,8 @@
 /*
- * Covers smaller components with one test each: takeScreenShot, AerodynamicResistance together
- * with AntiRollBar, and ToggleObjectTrigger. Each test builds objects with Make, runs frames and
- * checks the log, PlayerPrefs, physics values or a renderer flag.
+ * Covers smaller components: takeScreenShot (fresh and stored numbering), AerodynamicResistance
+ * together with AntiRollBar, AntiRollBar alone for mirrored and level wheels, and
+ * ToggleObjectTrigger including a second entry. Each test builds objects with Make, runs frames
+ * and checks the log, PlayerPrefs, physics values or a renderer flag.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,21 @@
         Assert.True(files.All(File.Exists));
         // The screenshots are real files, so they are deleted after the check.
         foreach (string f in files) File.Delete(f);
+    }
+
+    [Fact]
+    public void GContinuesNumberingFromTheStoredCount()
+    {
+        // A count left by an earlier session is picked up, so older screenshots are not overwritten.
+        PlayerPrefs.SetInt("number", 5);
+        Make("Camera").AddComponent<takeScreenShot>();
+        Engine.Press(KeyCode.G);
+        Engine.Frame();
+        string file = "ScreenShot-1280X720-5.png";
+        Assert.Equal(new[] { "screenshot " + file }, Engine.Log.Where(l => l.StartsWith("screenshot")));
+        Assert.Equal(6, PlayerPrefs.GetInt("number"));
+        Assert.True(File.Exists(file));
+        File.Delete(file);
     }
 
     // Drag acts along the body's own axes; the anti-roll bar pushes the wheels apart by compression
@@ -58,6 +74,28 @@
         Assert.Equal(-2000f, right.suspensionForceInput, 0);
     }
 
+    // The bar's force follows the sign of the compression difference: mirrored wheels get mirrored
+    // forces and level wheels get none.
+    [Theory]
+    [InlineData(0.3f, 0.1f, 2000f)]
+    [InlineData(0.1f, 0.3f, -2000f)]
+    [InlineData(0.2f, 0.2f, 0f)]
+    public void TheBarForceFollowsTheCompressionDifference(float leftCompression, float rightCompression, float leftForce)
+    {
+        var car = Make("Car");
+        car.AddComponent<Rigidbody>().useGravity = false;
+        var left = Make("WheelL").AddComponent<Wheel>();
+        var right = Make("WheelR").AddComponent<Wheel>();
+        left.compression = leftCompression;
+        right.compression = rightCompression;
+        var bar = car.AddComponent<AntiRollBar>();
+        bar.wheel1 = left;
+        bar.wheel2 = right;
+        Engine.Frame();
+        Assert.Equal(leftForce, left.suspensionForceInput, 0);
+        Assert.Equal(-leftForce, right.suspensionForceInput, 0);
+    }
+
     [Fact]
     public void TheRendererShowsWhileSomethingIsInsideTheTrigger()
     {
@@ -80,5 +118,9 @@
         ball.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
         Assert.False(look.enabled);
+        // Entering a second time shows the renderer again, so the toggle is not a one-off.
+        ball.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(look.enabled);
     }
 }
